The busy card only shows a spinning ring, so a long load gives no sense of how far along it is. A MessageSpec already has a Percent that only the UPS icon uses. When a busy spec sets it, show that percentage inside the spinner. Without it, the spinner stays as it is.

Today `DrawIcon` handles `MessageIcon.Busy` with a single `Ui.Spinner` call. It draws the ring inset by 15 percent on each side of the 64-unit icon and rotates it by `spin`. `spec.Percent` is read only in the `Ups` case, where it sets the battery fill. A caller that knows how much of a load is done has no way to show it: setting `Percent` on a busy spec is silently ignored. The spinner is redrawn every 50 ms by the spin timer's `Invalidate`, so a label drawn in the same pass costs nothing extra and stays in step with the ring.

I am reusing the existing `Percent` rather than adding a second progress property. The value already means "a level from 0 to 100" and already lives on the spec. The property's doc comment needs to say which icons read it, because right now nothing documents that. I also keep the clamping rule the `Ups` case uses, `Math.Max(0, Math.Min(100, ...))`, so both icons treat out-of-range input the same way. The text goes through `Ui.Text` with `TextFormatFlags`, the same call the heading uses. It uses the icon rectangle with horizontal and vertical centring, so it lands in the middle of the ring whatever the DPI scale. It uses `T.Small` in `Palette.Indigo` to match the spinner's colour.

Examples: with `Icon = Busy` and `Percent = null`, the card draws exactly what it draws now, just the ring. With `Percent = 42`, it draws the ring plus "42%" centred in it. With `Percent = 130`, it shows "100%", and with `-5` it shows "0%", mirroring how `Ups` fills full or empty for those values. Icons other than `Busy` and `Ups` still ignore `Percent`.

Layout does not change, because the label sits inside the existing 64-unit icon square, so `Arrange` and `MeasureHeight` need no change. To update the value, a caller calls `Show` again with a new spec. That keeps the spin timer running, since the icon is still `Busy`. A test could show a busy spec with a percent and check that the card still shows and measures the same height as without one.

@@ -33,6 +33,10 @@
         public string Command { get; set; }
         public string DetailsLabel { get; set; }
         public string Details { get; set; }
+        /// <summary>
+        /// Battery level for the Ups icon, or progress shown inside the Busy spinner; other icons
+        /// ignore it. Values outside 0..100 are clamped when drawn.
+        /// </summary>
         public int? Percent { get; set; }
         /// <summary>
         /// Buttons listed here are taken over by the card, which removes and disposes them on the
@@ -301,6 +305,13 @@
             switch (spec.Icon) {
                 case MessageIcon.Busy:
                     Ui.Spinner(g, new RectangleF(icon.X + side * 0.15f, icon.Y + side * 0.15f, side * 0.7f, side * 0.7f), spin, Palette.Indigo, T.F(4));
+                    // With a percent the spinner also shows progress in its centre, clamped to
+                    // 0..100 the same way as the Ups level.
+                    if (spec.Percent != null) {
+                        int pct = Math.Max(0, Math.Min(100, spec.Percent.Value));
+                        TextFormatFlags middle = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+                        Ui.Text(g, pct + "%", T.Small, Palette.Indigo, Rectangle.Round(icon), middle);
+                    }
                     break;
                 case MessageIcon.Desktop: {
                     Ui.Fill(g, Palette.IndigoSoft, icon, side / 2f);
